The test window helper handles a failed dialog answer badly. If an answer does not fit the dialog, for example a button text the dialog does not have or a file answer given to a message box, the error is thrown from inside the dialog's modal loop. It says nothing about which dialog it was, and it leaves that dialog open with the rest of the answers still queued.

Such a failure should close the dialog, name the dialog and what it actually offered, and fail the test cleanly at teardown. Tests should also be able to check that every dialog that appeared was expected and that every queued answer was used.

The helper drives the form from a 50 ms timer. On each tick `Responde` looks for a modal, visible form other than the main one. If that form has a `msgbox_text` field, it stores "title: text" in `Mensagens`. It then either closes the dialog, when no answer is queued, or dequeues the next `Action<Form>` and runs it on the dialog. The two ready-made answers are `Botao`, which does `Controls.OfType<Button>().First(b => b.Text == texto).PerformClick()`, and `Arquivo`, which finds the editable combo box and presses the `AcceptButton` once for each text.

The weak spot is what happens when an answer cannot be carried out. `First` throws the generic "no matching element" exception. `Arquivo` throws the same "no matching element" exception when the dialog has no editable combo box, and a null reference at `AcceptButton` when the dialog has no accept button. Both happen inside the timer tick, which runs inside the dialog's own modal loop. The exception carries no hint of which dialog was showing or what buttons it had.

The dialog is not closed on that path, and the answer has already been dequeued. So the failing dialog probably stays on screen, and the next tick hands it the following answer in the queue, one meant for a later dialog. One wrong button text can shift every later answer by one, and the visible failure ends up far from its cause.

Here is a concrete case. A message box titled "Erro" offers "Sim" and "Não", and the test queued `Botao("OK"), Botao("OK")`. Today the first tick throws "Sequence contains no matching element" and the box stays open. The next tick probably dequeues the second `Botao("OK")` for the same box, and it throws again. With the new lines, `Dialogos` gets `"Erro" (message text)` and the first answer throws an exception naming "OK" and listing `"Sim", "Não"`. `Responde` catches it and records "Resposta ao diálogo 1, "Erro" (...): não há botão "OK" (botões: "Sim", "Não")". It clears the queue and closes the box. At teardown `Dispose` then fails the test with that line.

I don't want to catch every exception in `Responde`. The answer runs `PerformClick`, which runs the form's own handlers: saving, importing, clearing the grid. If application code throws after a correct click, that exception must keep reaching the test as it does today, or I would hide real failures. So `Botao` and `Arquivo` throw their own private exception type, `RespostaImpossivel`, and `Responde` catches only that. A custom `Action<Form>` passed to `Responder` that throws something else behaves as before.

Reentrancy matters for the catch. A click inside an answer can open another modal dialog. The timer then ticks inside that nested loop and runs `Responde` again while the outer call is still inside `Dequeue()(dialogo)`. If the nested dialog's answer fails, the nested call's catch handles it, so nothing unexpected reaches the outer one. For the same reason, the dialog number in the message must be taken from `Dialogos.Count` right after this dialog is added, not inside the catch. By then nested dialogs may have pushed the count higher.

After a failure I clear the remaining answers. They were written for a sequence that has now broken, and applying them would press buttons on the wrong dialogs. Any later dialog then falls into the existing "no answer planned" branch and is closed, which still keeps the test from hanging. I close the failed dialog only if it is still `Visible`, because `Arquivo` can fail after it has already pressed accept for some of its texts.

Where should the failure be reported? Throwing out of the tick is the behaviour I am removing. I can't make every test call a new method, and I shouldn't remove the failure either, because that would loosen tests that fail today. The tests build the helper in setup and call `janela.Dispose()` in teardown, so `Dispose` can end with `Assert.Fail` when answers were impossible. An NUnit teardown failure fails the test, which keeps the check. The cleanup of the timer, the `CustomMessageBox` instances and the form still runs first.

The other two problems, dialogs with no planned answer and answers left unused, I report only on request, in a new `Conferir` method. Putting them in `Dispose` would change results for tests that pass today. One test queues four `Botao("OK")` answers and then asserts that exactly one message was recorded. Another seems to count on an unanswered dialog being closed. Whether those queues are fully used still has to be checked, so for now these checks stay opt-in. `Conferir` fails with the list of dialogs seen, the impossible answers, the unexpected dialogs, and the count of unused answers.

`Mensagens` must not change: one test compares against ": Arquivo Gerado com Sucesso!" and others count entries. The `Mensagens.Add(dialogo.Text + ": " + texto.GetValue(dialogo))` line stays as it is, and only message boxes go there. The new public `Dialogos` list records every dialog handled, file dialogs included, as the quoted title plus the message in parentheses when there is one. It is the trail that makes both failure messages readable.

For `Botao` I collect the top-level buttons, as the current `OfType<Button>()` does. If none matches the text, the exception lists their texts, or says "nenhum". For `Arquivo`, the check happens before any text is typed. A missing editable combo box or a null `AcceptButton` means the answer was meant for another kind of dialog, and that is reported as such. I leave out a check that the file dialog closed after the last text. A folder as the last text legitimately keeps it open, and the Mono dialog may still count as visible until its loop ends.

The class summary needs a sentence about the new failure behaviour. The comment on the unanswered branch also needs mending: it still closes the dialog so the test doesn't hang, but now it records it as well. `string.Join` gets `ToArray()` arguments so it works with the older overload. `Assert` already comes from the NUnit import, so no new `using` is needed.

A test of the helper should pin three things. First, a `Botao` with a missing text leaves the dialog closed and makes `Dispose` fail with the title and the available buttons. Second, `Conferir` reports one unused answer when a test queues two `Botao("OK")` and only one dialog appears. Third, `Mensagens` still holds exactly the old strings.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Abre a janela como Program.Main a cria e responde, na ordem dada, os diálogos modais que
     /// ela abrir (MessageBox, OpenFileDialog, SaveFileDialog), guardando o texto de cada mensagem.
+    /// Uma resposta que não serve ao diálogo fecha o diálogo e faz o teste falhar em Dispose;
+    /// Conferir também cobra diálogos que apareceram sem resposta e respostas que sobraram.
     /// </summary>
     public class Janela : IDisposable
     {
@@ -22,6 +24,10 @@
         public readonly List<string> Mensagens = new List<string>();
         private readonly Queue<Action<Form>> respostas = new Queue<Action<Form>>();
         private readonly Timer timer = new Timer { Interval = 50 };
+        /// <summary>Todos os diálogos respondidos ou fechados, na ordem: título e, se houver, a mensagem.</summary>
+        public readonly List<string> Dialogos = new List<string>();
+        private readonly List<string> falhas = new List<string>();
+        private readonly List<string> inesperados = new List<string>();
 
         public Janela()
         {
@@ -79,9 +85,31 @@
                 respostas.Enqueue(acao);
         }
 
+        /// <summary>
+        /// Falha o teste se alguma resposta não pôde ser dada, se algum diálogo apareceu sem resposta
+        /// prevista ou se sobraram respostas que nenhum diálogo usou.
+        /// </summary>
+        public void Conferir()
+        {
+            var problemas = falhas.Concat(inesperados).ToList();
+            if (respostas.Count > 0)
+                problemas.Add(respostas.Count + " resposta(s) prevista(s) sem diálogo para responder.");
+            if (problemas.Count > 0)
+                Assert.Fail("Diálogos: " + string.Join(", ", Dialogos.ToArray()) + Environment.NewLine
+                    + string.Join(Environment.NewLine, problemas.ToArray()));
+        }
+
         public static Action<Form> Botao(string texto)
         {
-            return dialogo => dialogo.Controls.OfType<Button>().First(b => b.Text == texto).PerformClick();
+            return dialogo =>
+            {
+                var botoes = dialogo.Controls.OfType<Button>().ToList();
+                var botao = botoes.FirstOrDefault(b => b.Text == texto);
+                if (botao == null)
+                    throw new RespostaImpossivel(string.Format("não há botão \"{0}\" (botões: {1})", texto,
+                        botoes.Count == 0 ? "nenhum" : string.Join(", ", botoes.Select(b => "\"" + b.Text + "\"").ToArray())));
+                botao.PerformClick();
+            };
         }
 
         /// <summary>
@@ -92,7 +120,9 @@
         {
             return dialogo =>
             {
-                var nome = dialogo.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                var nome = dialogo.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                if (nome == null || dialogo.AcceptButton == null)
+                    throw new RespostaImpossivel("não é um diálogo de arquivo: falta o campo do nome ou o botão de confirmar");
                 foreach (var texto in textos)
                 {
                     nome.Text = texto;
@@ -107,13 +137,36 @@
             if (dialogo == null)
                 return;
             var texto = dialogo.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            var descricao = "\"" + dialogo.Text + "\"";
             if (texto != null)
+            {
                 Mensagens.Add(dialogo.Text + ": " + texto.GetValue(dialogo));
-            // Um diálogo sem resposta prevista é fechado, para que o teste falhe em vez de travar.
+                descricao += " (" + texto.GetValue(dialogo) + ")";
+            }
+            Dialogos.Add(descricao);
+            var numero = Dialogos.Count;
+            // Um diálogo sem resposta prevista é fechado, para que o teste falhe em vez de travar, e
+            // fica anotado para que Conferir diga qual foi.
             if (respostas.Count == 0)
+            {
+                inesperados.Add("Sem resposta prevista para o diálogo " + numero + ", " + descricao);
                 dialogo.Close();
-            else
+                return;
+            }
+            try
+            {
                 respostas.Dequeue()(dialogo);
+            }
+            catch (RespostaImpossivel erro)
+            {
+                // Saindo pelo laço modal, a exceção deixaria o diálogo aberto para a próxima resposta.
+                // Ela fica anotada para Dispose, e as respostas seguintes são descartadas porque
+                // responderiam aos diálogos errados.
+                falhas.Add("Resposta ao diálogo " + numero + ", " + descricao + ": " + erro.Message);
+                respostas.Clear();
+                if (dialogo.Visible)
+                    dialogo.Close();
+            }
         }
 
         public void Dispose()
@@ -122,6 +175,14 @@
             foreach (var caixa in Application.OpenForms.OfType<CustomMessageBox>().ToList())
                 caixa.Dispose();
             Form.Dispose();
+            // Uma resposta que não serviu ao diálogo não derruba o laço modal; o teste falha aqui.
+            if (falhas.Count > 0)
+                Assert.Fail(string.Join(Environment.NewLine, falhas.ToArray()));
+        }
+
+        private class RespostaImpossivel : Exception
+        {
+            public RespostaImpossivel(string mensagem) : base(mensagem) { }
         }
     }
 }
